When the player picks another difficulty tier on the setup screen, the tier name simply swaps to the new text. Nothing marks that anything happened, or whether the run just became harder or easier, so the result of the choice is easy to miss. Give the name a short animation when the shown tier changes, swelling for a higher tier and shrinking for a lower one, with strength and length tunable in the inspector. Loading the saved tier, setting the same tier again, or setting a tier while the panel is hidden should not animate, and the name must always return to its normal size.

Today Set stores the tier in CurrentDifficultyTier, hands it to difficultyTierUI.SetLevel and writes the localized name into difficultyLabel. The display is correct after that, but the switch is instantaneous and looks the same in both directions. The setup screen opens a selection dialog from the edit button signal and calls Set with the chosen tier, so this is the point where the player's decision lands, and it passes without any acknowledgement on the label itself.

The obstacle to simply animating inside Set is that Initialize goes through it too. It reads the saved tier, assigns CurrentDifficultyTier and then calls Set with that same value. Loading the save is not a change the player made, so the first appearance has to be still. Comparing the argument with CurrentDifficultyTier inside Set would happen to keep Initialize quiet, because the property is assigned first, but that is an accident of ordering. The property also starts at 1 and has a public setter, so it can differ from what is actually on screen. A first Set with 3 and no Initialize before it would look like a raise from 1, though no tier was ever shown.

So I keep a separate nullable displayedTier, which is null until something has been shown. The code that updates the property, the icon and the label moves into a private ShowTier, and both public methods use it. Initialize calls ShowTier and nothing more, apart from settling a punch that may still be running. Set remembers displayedTier, calls ShowTier, and plays the animation only if there was an earlier tier and it differs. The name and signature of both methods stay as they are, and CurrentDifficultyTier still holds the new tier as soon as either returns, which matters because the setup screen passes that property on to the dialog and to the starting conditions.

For the animation I use DOTween, which this file already imports. A scale punch on the label's transform suits the job: it leaves the text untouched, so the new name is readable from the first frame, and it ends where it started. Fading the old name out and the new one in would delay the information and need a second text state. I restrict the effect to the label, because I know its transform comes from TextMeshPro, while how DifficultyTierUI lays out or animates its icon would still have to be checked.

Direction is the useful part of the message, so a raise has to look different from a drop. A default punch oscillates past its rest value both ways, which would blur that. With a vibrato of 1 and an elasticity of 0 the tween makes a single swing out and back. The amount is a fraction of the label's own scale, positive for a raise and negative for a drop, so a label that is laid out at some other size still moves in proportion. Separate strengths for the two directions and a shared duration go into serialized fields with defaults of 0.25, 0.15 and 0.35 seconds, so existing prefabs need no setup to get the effect.

Take a label resting at scale 1 with tier 1 on screen. Under the present lines, Set(3) changes the icon level and the text to the third name, and the scale never leaves 1. Under the new lines the same call updates icon and text at once, then the label grows to about 1.25 and settles back to 1 within 0.35 seconds. A following Set(1) takes it down to about 0.85 and back. Set(1) once more does nothing visible, since the displayed tier is already 1.

Interruption is the main risk. If a second change arrives while the label is still swollen, starting a new punch from that scale would make the swollen size the new rest size. I therefore finish any running punch before starting the next one, killing it with completion so that the label lands on its rest scale first. The scale is read only after that. The tween carries this component as its id, which means I can stop exactly this animation without holding a reference to a tween that may already have ended.

Hiding the panel mid-punch has the same danger, and destroying it would leave a tween working on a dead transform. OnDisable covers both by completing the punch. The reverse case is a Set on a panel that is already inactive: OnDisable has run by then and would not stop a tween started afterwards, so the punch is skipped unless the component is active and enabled. Text, icon and property are still updated in that case. I also run the tween on unscaled time, so a changed time scale does not stretch or freeze it.

Tiers outside 1 to 3 behave as before: the label goes blank, and a punch on an empty label shows nothing, so I see no reason for a special case. One thing to check in the running game is whether the selection dialog still covers the label when Set is called. If it does, part of the short animation is probably hidden, and the duration field gives some room to adjust.

A play mode test should pin down that Initialize leaves the label scale alone, that Set with a higher tier makes it exceed the rest scale and with a lower one fall below it, and that it equals the rest scale once the duration has passed. It should also cover a repeated tier, two changes in quick succession, and deactivating the object mid-punch, each ending at the rest scale. In every case CurrentDifficultyTier should match the last tier given immediately after the call.

@@ -1,7 +1,8 @@
 /*
  * Shows the current difficulty tier as an icon through DifficultyTierUI and as a localized name,
  * and turns a press of its edit button into a signal. Initialize reads the tier from the metagame
- * save and passes it to Set. The owning screen calls ApplyScreenInput with each input event.
+ * save and shows it at rest. Set shows a tier chosen later and punches the name up or down to mark
+ * the change. The owning screen calls ApplyScreenInput with each input event.
  */
 using LansaLix;
 using DG.Tweening;
@@ -21,11 +22,26 @@
 
     [SerializeField] GameUISelectableButton editDifficultyTierButton;
 
+    [Header("Tier Change Punch")]
+    [Tooltip("How far the name swells when the tier goes up, as a fraction of its own scale.")]
+    [SerializeField, Range(0f, 1f)] float raisedPunchScale = 0.25f;
+    [Tooltip("How far the name shrinks when the tier goes down, as a fraction of its own scale.")]
+    [SerializeField, Range(0f, 0.9f)] float loweredPunchScale = 0.15f;
+    [SerializeField, Range(0.1f, 1f)] float punchDuration = 0.35f;
+
     /// <summary>
     /// Dispatched when ApplyScreenInput sees the edit button trigger. Listeners decide what editing
     /// does.
     /// </summary>
     public readonly Signal EditButtonTriggeredSignal = new Signal();
+
+    // One swing out and back with no overshoot, so a raise only grows and a drop only shrinks.
+    const int PunchVibrato = 1;
+    const float PunchElasticity = 0f;
+
+    // The tier on screen, or null before the first one. CurrentDifficultyTier cannot stand in for
+    // it, since that starts at 1 and has a public setter.
+    int? displayedTier;
 
     /// <summary>
     /// Starts at 1 until Initialize or Set overwrites it.
@@ -35,6 +51,12 @@
         get; set;
     } = 1;
 
+    void OnDisable()
+    {
+        // A punch cut short would leave the label at an odd scale the next time it is shown.
+        StopTierChangePunch();
+    }
+
     public IGameUIComponent GetDefaultGameUISelectable()
     {
         // Can be null, since this field carries no null assertion.
@@ -43,19 +65,55 @@
 
     public void Initialize(SaveManager saveManager)
     {
-        CurrentDifficultyTier = saveManager.GetMetagameSave().GetCurrentRegionRunDifficultyTier();
-        Set(CurrentDifficultyTier);
+        // The saved tier is a starting point, not a change, so it appears without a punch.
+        StopTierChangePunch();
+        ShowTier(saveManager.GetMetagameSave().GetCurrentRegionRunDifficultyTier());
     }
 
+    /// <summary>
+    /// Shows the tier, and punches the name if another tier was on screen before.
+    /// </summary>
     public void Set(int currentTier)
     {
+        int? previousTier = displayedTier;
+        ShowTier(currentTier);
+
+        if (previousTier.HasValue && previousTier.Value != currentTier)
+            PlayTierChangePunch(currentTier > previousTier.Value);
+    }
+
+    void ShowTier(int currentTier)
+    {
         CurrentDifficultyTier = currentTier;
+        displayedTier = currentTier;
         difficultyTierUI.SetLevel(currentTier);
         // Example: tier 2 shows difficulty2NameKey localized, while tier 0, 4 or -1 falls through
         // to string.Empty.
         difficultyLabel.SetTextSafe(currentTier == 1 ? difficulty1NameKey.Localize() :
                                     currentTier == 2 ? difficulty2NameKey.Localize() :
                                     currentTier == 3 ? difficulty3NameKey.Localize() : string.Empty, true);
+    }
+
+    void PlayTierChangePunch(bool raised)
+    {
+        // Finish a running punch first, so the scale read below is the rest scale.
+        StopTierChangePunch();
+
+        // OnDisable has already run on a hidden panel and could not stop a punch started now.
+        if (!isActiveAndEnabled)
+            return;
+
+        Transform labelTransform = difficultyLabel.transform;
+        float punch = raised ? raisedPunchScale : -loweredPunchScale;
+        labelTransform.DOPunchScale(labelTransform.localScale * punch, punchDuration, PunchVibrato, PunchElasticity)
+            .SetId(this)
+            .SetUpdate(true);
+    }
+
+    void StopTierChangePunch()
+    {
+        // Completing the tween puts the label back at its rest scale.
+        DOTween.Kill(this, true);
     }
 
     public bool ApplyScreenInput(CoreInputControlMapping mapping, IGameUIComponent triggeredUI, InputManager.Controls triggeredMappingID)
